Every test process leaves its own data folder behind in the system's temp directory, so these pile up run after run. The folder should be gone once the process ends, with GAME_TESTS_KEEP_DATA as a way to keep it for inspecting a failed test's save.

The data folder's name is built from the temp path, the prefix game-tests- and the process id, so nearly every run gets a new name. Fresh deletes what is in that folder and creates it again, which keeps one test's files from the next, but the last thing it does is create the directory and return it. Nothing here takes the folder away after the last test. With a temp path of /tmp and process id 4321, /tmp/game-tests-4321 is still there after the process has ended, holding whatever the last test saved, and only a later process that happens to get the same id would clear it.

Many test classes call Fresh and some call Restart as well, so removal after each test would put a duty on every one of them and would be easy to forget in a new class. The folder belongs to the process, so I tie its removal to the end of the process, through AppDomain's ProcessExit event. Fresh is the place to subscribe, because that is where the folder comes into being. Since Fresh runs many times, I unsubscribe the handler before subscribing it: that leaves exactly one subscription without a flag, and unsubscribing is harmless the first time.

Sometimes the leftover files are just what someone needs after a failure, so any non-empty value of GAME_TESTS_KEEP_DATA leaves the folder alone. With the example above, the folder disappears at exit when the variable is unset or empty, and stays when it is 1. The value is read at exit. The path, and what Fresh returns, stay as they are.

An exception in an exit handler could turn a passing run into a crash, so a file still held open or a denied deletion is ignored; a folder already gone falls under IOException too. A process that is killed never raises the event and still leaves its folder, which I accept. A check has to look from outside: start a process that calls Fresh, let it end, and see that the folder is gone, then repeat with the variable set and see that it remains.

@@ -16,7 +16,10 @@
     {
         private static readonly string s_Dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
-        /// <summary>The process's data folder.</summary>
+        /// <summary>
+        /// The process's data folder. It is removed when the process ends, unless the environment
+        /// variable GAME_TESTS_KEEP_DATA is set (to look into what a failed test saved).
+        /// </summary>
         public static string Dir { get { return s_Dir; } }
 
         /// <summary>
@@ -32,7 +35,23 @@
                 Directory.Delete(s_Dir, true);
             }
             Directory.CreateDirectory(s_Dir);
+            // Taken off first, so that however many tests call this, it is registered once.
+            AppDomain.CurrentDomain.ProcessExit -= RemoveDir;
+            AppDomain.CurrentDomain.ProcessExit += RemoveDir;
             return s_Dir;
+        }
+
+        private static void RemoveDir(object sender, EventArgs args)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA"))) return;
+            try
+            {
+                Directory.Delete(s_Dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be removed must not fail a run that is already over.
+            }
         }
 
         /// <summary>
